The end of `Parse` and the local error-code handling take detours: a freshly created object is cast back to its own type, a flag is returned where only one value is possible, and one error calculation spans two methods. Make both read directly, with results and error codes unchanged.

`Parse` stores the new `TextPropatyInitializeLogicImpl` straight into `synthesisObject`, then has to cast that field back to the same type to hand it to `AddInitializeLogic`. The cast can never fail, but a reader has to work that out. The outcome goes into `bRet`, which is compared with `false`, and the method ends with `return bRet`. By then the refused case has already returned, so `bRet` can only be true. The error side has a similar detour: `SetLastError` does nothing but assign what the private `GetLastError` computes, although the latter's name suggests it reads a stored error.

I keep the new object in a typed local, assign it to `synthesisObject`, and pass the local on. The cast goes away, and the argument keeps the same static type, so the same `AddInitializeLogic` is called. The call becomes the condition itself, and the success path returns a literal `true`. For the error code, I fold the sum into `SetLastError`. Keeping `GetLastError` under a better name would still leave two methods for one addition, and since it is private, nothing outside the class can depend on it.

The order matters: `synthesisObject` has to be assigned before registration, because the existing comment promises that the object is still returned after a refusal. The refused branch must also keep copying `cmdViewDataMan.LastError` as is, so I don't route it through `SetLastError`, which would add the offsets to it.

If `AddInitializeLogic` returns false, both the present and the new lines copy the manager's error and return false. If it returns true, the present lines return `bRet`, which is true, and the new ones return `true`. For a local code of 5, `lastError` becomes 467730437 either way. A test should pin down both registration outcomes, check that the synthesis object is set after a refusal, and check the offset value for a local error.

@@ -95,10 +95,10 @@
 
 			// synthesisObject is set before registration, so GetParseSynsesisObject returns it
 			// even when AddInitializeLogic refuses it.
-			synthesisObject = new TextPropatyInitializeLogicImpl(sysName);
-			bool bRet = cmdViewDataMan.AddInitializeLogic(logicName, (TextPropatyInitializeLogicImpl) synthesisObject);
+			TextPropatyInitializeLogicImpl initializeLogic = new TextPropatyInitializeLogicImpl(sysName);
+			synthesisObject = initializeLogic;
 
-			if (bRet == false)
+			if (!cmdViewDataMan.AddInitializeLogic(logicName, initializeLogic))
 			{
 				// On refusal the manager's own LastError is copied as is, without this class's
 				// offset.
@@ -106,7 +106,7 @@
 				return false;
 			}
 
-			return bRet;
+			return true;
 		}
 
 		/// <summary>
@@ -127,14 +127,11 @@
 
 		#endregion		
 
-		private int GetLastError(int errorCode)
+		private void SetLastError(int errorCode)
 		{
 			// Local codes are offset the same way as in the other parsers, with a second offset
 			// specific to this class.
-			return errorCode + 402653184 + 65077248;
-		}
-		private void SetLastError(int errorCode) {
-			lastError = GetLastError(errorCode);
+			lastError = errorCode + 402653184 + 65077248;
 		}
 	}
 }
